When correct answers are switched on for a fill-in-the-blank activity, the editor gives no sign that some blanks still have no accepted answer. An untouched or cleared row is quietly saved as an empty entry, and a row with only separators or spaces is saved with nothing in it. The author can save an activity where some blanks can never be answered correctly without noticing. The editor should expose which blanks (numbered from one), and how many, still lack a usable answer. Nothing should be reported while correct answers are off.

Today the view model keeps one `Answer` row per blank in `CorrectAnswers`. It mirrors them into the model's `CorrectAnswers` list as JSON string arrays. `AnswerUpdated` rebuilds that list from every row's `Text` each time any row changes. A row whose text is null or empty is stored as a JSON array holding one empty string. The comment beside it says this keeps the list in sync. A row whose text has only separators and spaces, such as " ; ", is split on ";" with empty entries removed. The pieces are trimmed, and zero-length ones are filtered out, so it is stored as an empty array. Either way the save succeeds, and nothing tells the author that the blank has no real answer.

`UpdateAnswersCollection` has the same gap. It serializes each row's `Answers` collection as it stands, so an empty collection is saved as is. New rows from `UpdateChoices` never reach the model list at all until some row raises `AnswerUpdated` or `UpdateAnswersCollection` runs. After raising the blank count from 2 to 4, the model may still hold two entries while four rows are shown.

I want the view model to report the blanks that would be saved without a usable answer. It will expose three read-only members: a collection of the missing blank numbers, counted from one so they match how an author counts blanks; a count; and a boolean the view can bind to for a warning. These are new public members, so nothing that calls this class today needs to change.

The main choice is what "missing" is measured against. Rows carry two views of their answers: `Text`, which `AnswerUpdated` parses, and `Answers`, which `UpdateAnswersCollection` serializes. I cannot rely on the two staying in step. `AnswerUpdated` never touches `Answers`, and the other path probably does not rewrite `Text`. Judging by `Text` alone would be wrong after `UpdateAnswersCollection`, and judging by `Answers` alone would be wrong after typing. So I check the model's `CorrectAnswers` list instead, since that list is what gets saved.

For row i, the blank counts as missing if the model list has no entry at position i, or if the entry at i deserializes to null or to an array with no non-whitespace string. Deserializing uses `ActivityManager.Instance.ToObject<string[]>`, called the same way `Refresh` already calls it. A null or empty JSON string counts as missing without being parsed.

I also thought about checking inside `AnswerUpdated`, while it already has the split array in hand. That would cover only one of the two write paths and would miss rows that have never been written. One private method that walks the rows against the model list covers every path. I call it wherever rows or the model list change. The first place is the end of `UpdateChoices`, which runs inside the `Choice` setter and when `HasCorrectAnswers` is turned on. The second is the end of `ClearAll`, which runs when `HasCorrectAnswers` is turned off and in the middle of `Refresh`.

The remaining places are the end of `AnswerUpdated`, the end of `UpdateAnswersCollection`, and `Refresh` just before `IsRefresh` is set back to false. `Refresh` needs its own call because it adds the loaded rows after `ClearAll`, and that `ClearAll` call left the list empty. `ClearCorrectAnswers` is only reached through `UpdateChoices`, so it needs no call of its own.

The report is empty whenever `HasCorrectAnswers` is false. This matters because the `Choice` setter creates rows through `UpdateChoices` whether or not correct answers are on. A freshly built view model with `Choice` set to 3 has three empty rows while `HasCorrectAnswers` is still false. Reporting three missing blanks then would be noise. The `HasCorrectAnswers` setter assigns its backing field before calling `ClearAll` or `UpdateChoices`, so the check inside those calls already sees the new value.

In `Refresh`, `HasCorrectAnswers` is only set to true when the model has stored answers. When it has none, the flag keeps its previous value, and the report follows that value. The recompute also clears and refills the collection during `Refresh`. Unlike logging and change notifications, this is not suppressed by `IsRefresh`. The report is derived state, like `RaisePropertyChanged`, which the existing setters also raise during refresh.

Here is an example with correct answers on and `Choice` set to 3, where the author types "Paris" in row 1, leaves row 2 empty and types " ; " in row 3. Today `AnswerUpdated` stores "Paris" as a one-element array, row 2 as an array holding one empty string, and row 3 as an empty array. Nothing signals a problem. With the new check, the missing blanks are 2 and 3, the count is 2 and the boolean is true. If the author then types "cat; kitten" into row 2, the next rebuild stores "cat" and "kitten". The blanks become just 3, and the count becomes 1.

A second example covers the unsynced case. The author edits row 1 with `Choice` at 2, so the model holds two entries. Then the author raises `Choice` to 4. `UpdateChoices` appends two rows, and the model still has two entries. Rows 3 and 4 have no stored entry, so they are reported as missing straight away, before anyone touches them. Today those rows simply do not exist in the saved list until the next rebuild.

Lowering `Choice` trims rows from the end in `ClearCorrectAnswers`. It removes model entries only while the two lists are the same length. The check walks rows only, so any extra trailing model entries are ignored, and a blank number never exceeds the current row count.

An entry the deserializer cannot read would throw here just as it would in `Refresh`. I keep the same behaviour rather than swallowing it, since stored entries are produced by this class through `ToJson`.

What stays unchanged: the stored JSON format, the order and number of `NotifyActivityChanged` calls, the log texts, `CancelModification`, and the shape of `CorrectAnswers`. The existing tests set `Choice`, toggle `HasCorrectAnswers`, assign row text, call `Refresh` and check row counts and texts. None of that changes. `ActivityPanelControl` constructs the view model and calls `Refresh`, and it keeps working with the report filled in after loading.

A test should pin down several cases. With `HasCorrectAnswers` true and `Choice` 2, both blanks are reported before any typing. After "Paris" goes into row 1, only blank 2 remains. A row of " ; " is reported as missing. Turning `HasCorrectAnswers` off empties the report. After `Refresh` with stored entries ["Paris"] and [""], blank 2 is reported. A further test should cover `UpdateAnswersCollection` with an empty `Answers` collection on one row.

@@ -34,6 +34,15 @@
         public ObservableCollection<int> NumberOfChoices { get; set; }
         public ObservableCollection<Answer> CorrectAnswers { get; set; }
         /// <summary>
+        /// Blank numbers, counted from one, whose stored entry is absent or holds no non-blank
+        /// answer. Stays empty while HasCorrectAnswers is off.
+        /// </summary>
+        public ObservableCollection<int> MissingAnswerBlanks { get; } = new ObservableCollection<int>();
+
+        public int MissingAnswersCount => MissingAnswerBlanks.Count;
+
+        public bool HasMissingAnswers => MissingAnswersCount > 0;
+        /// <summary>
         /// Mirrors FillinBlanksActivity.NumberOfBlanks.
         /// </summary>
         private int _choice = 0;
@@ -224,6 +233,9 @@
                 CountDownTime = TimeSelectedIndex == 0 ? time : time / 60;
             }
 
+            // The loaded rows are added after ClearAll, so the missing blanks are worked out
+            // again once loading is done.
+            UpdateMissingAnswers();
             IsRefresh = false;
         }
 
@@ -241,6 +253,8 @@
                 answer.AnswerUpdated += AnswerUpdated;
                 CorrectAnswers.Add(answer);
             }
+
+            UpdateMissingAnswers();
         }
 
         private void ClearCorrectAnswers()
@@ -275,6 +289,7 @@
             }
 
             CorrectAnswers.Clear();
+            UpdateMissingAnswers();
         }
 
         /// <summary>
@@ -313,6 +328,8 @@
                     }
                 }
             }
+
+            UpdateMissingAnswers();
         }
 
         /// <summary>
@@ -345,7 +362,44 @@
                             changedProperty: ChangedProperty.HasCorrectAnswers);
                     }
                 }
-            }
+
+                UpdateMissingAnswers();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds MissingAnswerBlanks from what will be saved: a blank is missing when the model
+        /// has no entry at its position yet, or the entry holds no non-blank answer. Nothing is
+        /// reported while HasCorrectAnswers is off, even though rows may exist.
+        /// </summary>
+        private void UpdateMissingAnswers()
+        {
+            MissingAnswerBlanks.Clear();
+            if (HasCorrectAnswers)
+            {
+                var storedAnswers = ((FillinBlanksActivity)ActivityBase).CorrectAnswers;
+                for (int i = 0; i < CorrectAnswers.Count; i++)
+                {
+                    if (i >= storedAnswers.Count || !HasStoredAnswer(storedAnswers[i]))
+                    {
+                        MissingAnswerBlanks.Add(i + 1);
+                    }
+                }
+            }
+
+            RaisePropertyChanged(() => MissingAnswersCount);
+            RaisePropertyChanged(() => HasMissingAnswers);
+        }
+
+        private static bool HasStoredAnswer(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+
+            var answers = ActivityManager.Instance.ToObject<string[]>(json);
+            return answers != null && answers.Any(a => !string.IsNullOrWhiteSpace(a));
         }
     }
 }
